Reader settings expose a list of external measurements, but callers cannot choose which ones they work with. Listing the accessors only ever returns the ones the user has selected, so nothing can show what else the reader offers. Translating between accessor name and display name always searches every measurement, so a deselected one resolves as if it were in use.

Make it possible to get all accessors a reader offers, selected or not, and to limit both name translations to the selected measurements. Existing calls must keep returning exactly what they return today.

The two sides of this helper disagree about which measurements count. `GetSelectedAccessors` filters on `measurement.IsAccessorSelected && measurement.Accessor != null`, so it yields only what the user has picked. The two name lookups run `SingleOrDefault` over everything `Measurements()` returns and compare only the name, so the selected state plays no part. Each choice is reasonable for some caller, but neither can be changed by the caller.

A small example makes the gap concrete. Suppose the settings hold one selected measurement with accessor name "ABS" and display name "Absorbance", and one deselected measurement with accessor name "FL" and display name "Fluorescence". Today the listing gives only the "ABS" accessor, and nothing here hands out the "FL" one. Asking for the display name of "fl" gives "Fluorescence", because the comparison ignores case and the deselected entry is searched like any other. A caller that wants to know whether the name belongs to a measurement in use has to fetch the selected list and match it by hand.

For the lookups I add an optional `selectedOnly` argument that defaults to false. The predicate becomes `!selectedOnly || measurement1.IsAccessorSelected`, followed by the same name comparison. With the default, the first half is always true and the comparison decides alone, as it does now. With `selectedOnly` set to true, "fl" in the example gives null while "abs" still gives "Absorbance". The reverse lookup behaves the same way: "Fluorescence" gives "FL" by default and null when limited to the selection.

An optional argument fits better than a second pair of lookup methods. The body of each lookup differs only in which entries it considers, and two more copies of the `as IReaderSettingBaseVersion2` check and the empty-name check would have to be kept in step. The default has to be false, because the serialization code for plate sections already turns an accessor name into a display name through this helper. A saved section may well refer to a measurement that has since been deselected, so narrowing that search silently would probably lose a name.

For the listing I go the other way and use a separate public method, `GetAvailableAccessors`. A flag on `GetSelectedAccessors` that returned deselected entries would make its name untrue. Both public methods delegate to a private `GetAccessors` that takes the flag, so the filtering lives in one place. `GetSelectedAccessors` keeps its signature and passes true, which reduces the condition to the one used today, in the same order: selected state first, then the check that `Accessor` is not null.

The plate clone and the plate or cuvette set section both read the selected list, so its result must not shift in any detail. The filter is still a deferred `Where` followed by `Select`, so selection state is read when the sequence is enumerated, just as before. When measurements exist but none is selected, the selected list is an empty sequence and not null. `GetAvailableAccessors` follows the same convention, with null meaning that the reader supplies no measurements, and I say so in its comment because a caller that enumerates directly has to know it.

Duplicate names deserve some thought, because `SingleOrDefault` throws an `InvalidOperationException` when more than one entry matches. If two measurements share the display name "Signal" and only the first is selected, the present lookup throws, and the default mode will continue to throw. Limited to the selection, only the first entry matches and its accessor name comes back. Two selected entries with the same name still throw, which I think is right, since the answer really is ambiguous there.

The listing skips measurements whose `Accessor` is null, while the lookups dereference it without asking. I leave that difference alone, since it is separate from the choice of scope. Limiting a lookup to the selection does mean that a deselected entry never has its accessor touched, because the selected test comes first and short-circuits. `GetAvailableAccessors` keeps the null filter, so its callers never receive a null element.

Since I am touching the comments of the two lookups anyway, I fill in their return descriptions. They are empty at present, although null is an ordinary result for these methods, and with a narrower search it becomes a more common one. The comment should tell a caller that null can mean the measurement exists but is not selected.

A test needs a settings object that implements `IReaderSettingBaseVersion2` with one selected and one deselected measurement. It should pin that the selected list holds one accessor and the available list holds both in their original order, that both lookups find the deselected entry by default, and that both give null for it when limited to the selection. A second case with a shared display name should pin that the default still throws and the limited search resolves. A third, with nothing selected, should expect an empty selected list beside a full available one.

@@ -28,8 +28,9 @@
         /// </summary>
         /// <param name="readerSettings"></param>
         /// <param name="accessorName"></param>
-        /// <returns></returns>
-        internal static string GetExternalMeasurementDisplayNameForAccessorName(this ReaderSettingsBase readerSettings, string accessorName)
+        /// <param name="selectedOnly">True to search only the measurements selected by the user, false to search all of them.</param>
+        /// <returns>The display name, or null if none of the searched measurements has the accessor name.</returns>
+        internal static string GetExternalMeasurementDisplayNameForAccessorName(this ReaderSettingsBase readerSettings, string accessorName, bool selectedOnly = false)
         {
             var readerSettingsLatest = readerSettings as IReaderSettingBaseVersion2;
             if (readerSettingsLatest != null)
@@ -37,7 +38,9 @@
                 if (string.IsNullOrEmpty(accessorName))
                     return null;
 
-                var measurement = readerSettingsLatest.Measurements().SingleOrDefault((measurement1) => measurement1.Accessor.AccessorName.Equals(accessorName, System.StringComparison.OrdinalIgnoreCase));
+                var measurement = readerSettingsLatest.Measurements().SingleOrDefault((measurement1) =>
+                    (!selectedOnly || measurement1.IsAccessorSelected)
+                    && measurement1.Accessor.AccessorName.Equals(accessorName, System.StringComparison.OrdinalIgnoreCase));
                 if (measurement != null)
                 {
                     return measurement.Accessor.DisplayName;
@@ -52,8 +55,9 @@
         /// </summary>
         /// <param name="readerSettings"></param>
         /// <param name="displayName"></param>
-        /// <returns></returns>
-        internal static string GetExternalMeasurementAccessorNameForDisplayName(this ReaderSettingsBase readerSettings, string displayName)
+        /// <param name="selectedOnly">True to search only the measurements selected by the user, false to search all of them.</param>
+        /// <returns>The accessor name, or null if none of the searched measurements has the display name.</returns>
+        internal static string GetExternalMeasurementAccessorNameForDisplayName(this ReaderSettingsBase readerSettings, string displayName, bool selectedOnly = false)
         {
             var readerSettingsLatest = readerSettings as IReaderSettingBaseVersion2;
             if (readerSettingsLatest != null)
@@ -61,7 +65,9 @@
                 if (string.IsNullOrEmpty(displayName))
                     return null;
 
-                var measurement = readerSettingsLatest.Measurements().SingleOrDefault((measurement1) => measurement1.Accessor.DisplayName.Equals(displayName, System.StringComparison.OrdinalIgnoreCase));
+                var measurement = readerSettingsLatest.Measurements().SingleOrDefault((measurement1) =>
+                    (!selectedOnly || measurement1.IsAccessorSelected)
+                    && measurement1.Accessor.DisplayName.Equals(displayName, System.StringComparison.OrdinalIgnoreCase));
                 if (measurement != null)
                 {
                     return measurement.Accessor.AccessorName;
@@ -78,6 +84,30 @@
         /// <returns>Enumerable of reader accessors selected by the user.</returns>
         public static IEnumerable<IReaderAccessor> GetSelectedAccessors(this ReaderSettingsBase readerSettings)
         {
+            return GetAccessors(readerSettings, true);
+        }
+
+        /// <summary>
+        /// Get the list of all reader accessors offered by the reader, whether they are selected or not.
+        /// </summary>
+        /// <param name="readerSettings">Reader setting for the current selected reader.</param>
+        /// <returns>
+        /// Enumerable of all reader accessors in the order of the measurements,
+        /// or null if the reader does not supply any measurements.
+        /// </returns>
+        public static IEnumerable<IReaderAccessor> GetAvailableAccessors(this ReaderSettingsBase readerSettings)
+        {
+            return GetAccessors(readerSettings, false);
+        }
+
+        /// <summary>
+        /// Get the list of reader accessors, either all of them or only the selected ones.
+        /// </summary>
+        /// <param name="readerSettings">Reader setting for the current selected reader.</param>
+        /// <param name="selectedOnly">True to get only the accessors selected by the user, false to get all of them.</param>
+        /// <returns>Enumerable of reader accessors, or null if the reader does not supply any measurements.</returns>
+        private static IEnumerable<IReaderAccessor> GetAccessors(ReaderSettingsBase readerSettings, bool selectedOnly)
+        {
             var readerSettingsLatest = readerSettings as IReaderSettingBaseVersion2;
             if (readerSettingsLatest != null)
             {
@@ -86,8 +116,10 @@
                     var measurements = readerSettingsLatest.Measurements();
                     if (measurements != null && measurements.Count() > 0)
                     {
-                        var selectedMeasurements = measurements.Where((measurement) => measurement.IsAccessorSelected && measurement.Accessor != null);
-                        var accessors = selectedMeasurements.Select((accessorProperty) => accessorProperty.Accessor);
+                        var matchingMeasurements = measurements.Where((measurement) =>
+                            (!selectedOnly || measurement.IsAccessorSelected)
+                            && measurement.Accessor != null);
+                        var accessors = matchingMeasurements.Select((accessorProperty) => accessorProperty.Accessor);
                         return accessors;
                     }
                 }
